The HP recovery countdown is only right for ordinary waits. When HP is above the maximum, the timer still appears and counts a meaningless span. When the full-recovery moment has passed but HP has not caught up yet, the digits are given negative numbers. When full recovery is a day or more away, whole days are dropped, so 25 hours reads as 1. The timer should be hidden whenever HP is at or above the maximum, stop at zero once overdue, and show all remaining hours. Ordinary waits must read exactly as they do now.

SetTime does everything in one run today. It reads the recovery time, subtracts the current time, works out how much HP is missing, decides whether the timer is active, adds the time for the remaining recoveries, and hands hours, minutes and seconds to the three number objects. The arithmetic suits a player who is a little short of full HP and whose next recovery lies in the future. Outside that range, three separate assumptions break, and each one puts a wrong number on screen without any error.

The first assumption is that the HP difference is either zero or positive. The difference is maxHp minus nowHp, and the timer is switched off only when it equals 0. If HP is ever above the maximum, the difference is negative, the else branch activates the timer, and the calculation carries on with a negative shortage. Whether the game lets HP exceed the maximum through an item or a bonus still has to be checked, but the display should not depend on that never happening, because there is plainly nothing left to recover.

Some numbers make this concrete. Take a maximum of 10, a current HP of 12, a recovery value of 1, a recovery interval of 300 seconds, and a recovery time exactly 120 seconds ahead. The difference is -2, so the present expression gives -3 divided by 1 times 300, which is -900. Adding the 120 seconds and the extra second gives -779 seconds, and the digits receive 0, -12 and -59. With the condition changed to at or below zero, the timer is simply deactivated and no digits are set.

The second assumption is that the resulting span is never negative. When one recovery is all that is missing, (hpDiff - 1) / recoveryValue is 0, so the span is just the time to the stored recovery moment plus one second. If that moment passed exactly 10 seconds ago and HP has not been raised yet, the span is -9 seconds and the seconds object gets -9. How a number object draws a negative value is not something I want to rely on. It probably picks digit images, and a minus sign is unlikely to be among them.

I stop the final sum at zero rather than stopping the first difference at zero. That distinction matters when several recoveries remain. With three HP missing, a recovery value of 1 and a 300-second interval, two intervals follow the stored moment. If that moment passed 10 seconds ago, the correct total is -10 plus 600 plus 1, which is 591 seconds, and that is what the code gives today. Clamping the first difference would turn it into 601 and hold the timer still while real time runs on. Only a negative total has no useful reading, so only the total is limited.

The third assumption is that the wait is shorter than a day. The Hours property of TimeSpan is the hour part left over after whole days are taken out, not the full number of hours. Suppose 301 HP are missing, one point comes back per 300 seconds, and the next recovery is exactly 59 seconds away. The remaining 300 intervals make 90000 seconds, and the total with the extra second is 90060, which is 25 hours and 1 minute. The present code passes 1, 1 and 0 to the digits. The player is told about an hour when the wait is over a day.

For the hour figure I multiply Days by 24 and add Hours, so the same input gives 25, 1 and 0. Casting TotalHours to int looks shorter, but it goes through a double, and at an exact hour boundary I would have to reason about rounding before trusting the truncation. The whole-number properties avoid that question. The 24 gets a named constant next to the index constants, which matches how the file already treats fixed numbers. Minutes and Seconds need no change, since the parts they leave out are already carried by the hour figure.

I could squeeze all three corrections into the existing body, but that body reuses hpDiff for two unlike things: first the HP that is missing, then a number of seconds. A zero limit and an extended hour figure on top of that would make the method harder to follow. So SetTime keeps the decision about whether to show anything, one private method works out the span until full recovery, and another writes a span to the digits. Each correction then sits in the step it belongs to.

Within the calculation I also give the two halves of the old expression their own names, the number of further recoveries and the seconds they take. The arithmetic is unchanged. The shortage minus one, divided by the recovery value as integers, is the number of recoveries needed after the next one, and that number times the interval is the time they need. With a shortage of 3 and a value of 1 it is 2, and with a shortage of 3 and a value of 2 it is 1, exactly as before. Splitting it only makes the minus one easier to understand.

The extra second stays. The existing comment explains that the difference carries a fraction below a second, and adding one second before the fraction is cut off makes the timer read upward. With 0.4 seconds left it shows 1 rather than 0. Together with the lower limit, the end of a countdown behaves sensibly: just after the final moment passes, the total is still slightly under one second and reads 0, and once it would drop below zero it remains 0 until HP reaches the maximum and the timer disappears.

An ordinary wait should come out identical. With a shortage of 3, a recovery value of 1, a 300-second interval and a next recovery exactly 120 seconds away, the old path gives 600 plus 1 plus 120, or 721 seconds, shown as 0, 12 and 1. The new path reaches the same 721, the limit does not apply, Days is 0, and the hour figure is 0 times 24 plus 0. The digits again receive 0, 12 and 1. The exact-zero shortage also keeps its present result, since it still deactivates the timer and returns.

One small shift in order comes with the split. The stored recovery time is currently fetched before the HP check, and it will be fetched only when there is something to count down to. GetRecoveryTime is probably a plain read of user data, in which case this makes no difference, but I should confirm that it has no side effect the HP reading depends on. DateTime.Now is still taken in the same statement that forms the difference.

SetTime stays public, takes no arguments and returns nothing, so nothing that calls it has to change. ComboChecker switches the display on and off through SetView, and that keeps working as it stands, because these corrections concern only what the timer shows once it is allowed to show. The one thing worth looking at in the scene is whether the hour object has room for the larger figures. Two digits are probably available, which covers waits up to 99 hours, and I would rather pass the true value than invent a ceiling here.

Tests should pin down the boundaries more than the middle. A shortage of 0 and a shortage of -2 must both leave the timer inactive, and a shortage of 1 must activate it. An overdue single recovery must give three zeros, while an overdue moment with two intervals still to come must give 591 seconds, or 0, 9 and 51. A total just under 24 hours must read 23 hours, and one of 24 hours or slightly more must read 24 rather than 0. The 721-second case belongs alongside them as proof that ordinary waits have not moved. Since the calculation reads the clock directly, such checks need a tolerance of about a second or a controlled time source.

@@ -6,6 +6,9 @@
 	private const int INDEX_HOUR = 0;
 	private const int INDEX_MINUTE = 1;
 	private const int INDEX_SECOND = 2;
+
+	//1日の時間数(日数を時間に直すときに使う)
+	private const int HOURS_PER_DAY = 24;
 
 	//数字オブジェクトの親オブジェクト
 	private GameObject timeParentObject;
@@ -82,6 +85,7 @@
 
 	/// <summary>
 	/// 回復時刻から現在の時間を引いて、残り時間を表示する
+	/// HPが最大値以上なら、回復を待つ必要がないので表示を消す
 	/// </summary>
 	public void SetTime()
 	{
@@ -92,6 +96,41 @@
 		}
 
 
+		//HPの差分を取る(最大値を超えている場合は負になる)
+		int maxHp = CommonProcess.GetMaxHP();
+		int nowHp = UserDataManager.GetHP();
+		int hpDiff = maxHp - nowHp;
+
+
+
+		//HPが最大値以上なら表示を消して処理を行わない
+		if(hpDiff <= 0)
+		{
+			timeParentObject.SetActive(false);
+			return;
+		}
+		//HPが不足していれば表示
+		else
+		{
+			timeParentObject.SetActive(true);
+		}
+
+
+
+		//全回復までの残り時間で表示を更新
+		SetTimeNumber( GetFullRecoveryTimeSpan(hpDiff) );
+	}
+
+
+
+	/// <summary>
+	/// 全回復するまでの残り時間を取得
+	/// 全回復の時刻を過ぎている場合は0を返す
+	/// </summary>
+	/// <returns>全回復するまでの残り時間</returns>
+	/// <param name="_hpDiff">最大HPまでの不足分(1以上)</param>
+	private System.TimeSpan GetFullRecoveryTimeSpan(int _hpDiff)
+	{
 		//回復時刻を取得
 		System.DateTime recoveryTime = UserDataManager.GetRecoveryTime();
 
@@ -101,44 +140,46 @@
 
 
 
-		//HPの差分を取る
-		int maxHp = CommonProcess.GetMaxHP();
-		int nowHp = UserDataManager.GetHP();
-		int hpDiff = maxHp - nowHp;
-
-
-
-		//HPの差分が0なら表示を消して処理を行わない
-		if(hpDiff == 0)
-		{
-			timeParentObject.SetActive(false);
-			return;
-		}
-		//0でなければ表示
-		else
-		{
-			timeParentObject.SetActive(true);
-		}
-
-
-
 		//現在回復の秒数を特定
 		//現在の回復量をアイテムレベルに合わせて増強した物を取得
 		int recoveryValue = CommonProcess.CheckRecoveryHpBonus(ParamConst.HP_RECOVERY_NUM);
 		
-		//HPの増強が完了するまでの時間を秒数で取得
-		hpDiff = (hpDiff - 1) / recoveryValue * CommonProcess.GetHpRecoveryTime();
+		//次の回復の後、全回復までにあと何回の回復が必要かを取得
+		int recoveryCount = (_hpDiff - 1) / recoveryValue;
+
+		//その回復が完了するまでの時間を秒数で取得
+		int recoverySeconds = recoveryCount * CommonProcess.GetHpRecoveryTime();
 
 
 
 		//差分に十秒以下があるから、1秒足してからタイムスパンコンストラクタに入れよう
-		System.TimeSpan timespan = diff.Add(System.TimeSpan.FromSeconds( hpDiff + 1 ));
+		System.TimeSpan timespan = diff.Add(System.TimeSpan.FromSeconds( recoverySeconds + 1 ));
 
 
 
+		//全回復の時刻を過ぎていると負になるので、0で止める
+		if(timespan < System.TimeSpan.Zero)
+		{
+			return System.TimeSpan.Zero;
+		}
+
+		return timespan;
+	}
+
+
+
+	/// <summary>
+	/// 残り時間を数字オブジェクトに設定
+	/// </summary>
+	/// <param name="_timespan">表示する残り時間(0以上)</param>
+	private void SetTimeNumber(System.TimeSpan _timespan)
+	{
+		//Hoursは日数を除いた値なので、1日以上の分も時間に含める
+		int hours = _timespan.Days * HOURS_PER_DAY + _timespan.Hours;
+
 		//時間表示を更新
-		timeList[INDEX_HOUR].Set( timespan.Hours );
-		timeList[INDEX_MINUTE].Set( timespan.Minutes );
-		timeList[INDEX_SECOND].Set( timespan.Seconds );
+		timeList[INDEX_HOUR].Set( hours );
+		timeList[INDEX_MINUTE].Set( _timespan.Minutes );
+		timeList[INDEX_SECOND].Set( _timespan.Seconds );
 	}
 }
